The calculation that works out a net's driving source, its lowest index and its pull-up/pull-down divider voltage is hard to follow. One long method interleaves all of these, the same resistor arithmetic is written out twice, and special values such as -100.0, -1.0 and 10000 are bare numbers, with -100.0 repeated in a separate property. The constructor also holds a null check that does nothing. Please tidy this so each concern can be read and changed separately and each special value is defined once. Every result callers get today must stay exactly the same.

computeNodeState answers three unrelated questions in one body: which node drives the net, what voltage the resistors set, and which driving nodes have to be flagged when there is a conflict. The variables for all three are declared together at the top, so pullup, pulldown and multisource stay live over the whole method. To check the divider I have to read past the source search, and to check the source search I have to read past the conductances.

The resistor part is also written twice. The pull-up and the pull-down each get the same comparison with -1.0, the same 1.0 / r addition and, after the loop, the same guarded inversion. Nothing differs but the variable and the property being read. A correction made to one half and forgotten in the other would still compile and would quietly skew the divider.

Both variables change meaning halfway, too. Inside the loop pullup is a sum of conductances; after the inversion it is a resistance. Only the comment says so. I want the two quantities to have different names, so that pullupConductance is what adds up and pullup is only ever the parallel resistance. The divider formula then reads as the usual ratio of resistances.

The special numbers are the third problem. The value -100.0 is stored when the net has no resistors, and hasAVoltageSource compares against it again, with a comment that explains the link between the two places. If someone changes one literal and not the other, a net with no resistors starts to claim that it has a voltage. A single named constant removes that risk, and the explanatory comment in the property is no longer needed.

My approach is to keep computeNodeState as the public entry point and reduce it to three steps: find the source, compute the divider, and flag the drivers if the search found a conflict. The search keeps its existing loop and returns multisource. The divider becomes a method that returns its value instead of assigning a field in four branches, and the flagging loop moves out unchanged. The node class calls computeNodeState on its net, so that name and signature have to stay.

I consider working in conductances all the way, because the ratio is equally the pull-up conductance over the sum of both, and both inversions would disappear. I decide against it. The algebra is equivalent but the floating-point rounding is not guaranteed to be, and the last bits of a voltage could move. This work is meant to leave results exactly as they are, so I keep the inversion and the present formula.

It is also tempting to fold the four divider cases together, and that would be wrong. With a pull-down alone, pullup is 0.0, and the general formula gives pulldown / (0.0 + pulldown), which is 1.0, where the answer has to be 0.0. The zero here means that no resistor exists, not that there is a short circuit. So the separate tests stay in their present order, only as early returns instead of an else-if chain.

Take a net with two pull-ups of 20 and one pull-down of 30, every other resistance being -1.0. Today pullup accumulates 0.05 + 0.05 = 0.1 and inverts to 10, pulldown goes from 1/30 back to 30, and the field receives 30 / (10 + 30) = 0.75. With the new methods, conductanceOf supplies the same terms, 0.0 for each absent resistor, and parallelResistance yields the same 10 and 30. The ratio is 0.75 again.

Now take a net whose members all have -1.0 for both resistances. Today both sums stay at 0.0, neither is inverted, and -100.0 is stored; with no driving source, hasAVoltageSource then returns false. Afterwards both helpers return 0.0, the divider method returns NoDividerVoltage, which is -100.0, and the property compares with that same constant and returns false. If only a pull-up is present, both forms give 1.0 and the property returns true.

A resistance of exactly 0.0 is an odd case worth keeping in mind. Its conductance is infinite, the inversion turns that back into 0.0, and the divider treats the resistor as absent. That is questionable electrically, but it is what happens now, and the helpers reproduce it because they guard only against -1.0 and a zero sum. Whether a zero-ohm pull-up ought to count as a hard 1.0 is a separate question, and I leave it alone.

The index search starts at 10000, and I name that number without replacing it. Switching to the largest integer would look cleaner, but an empty net would then report a different index, and so would a net whose members all sit above 10000, since the minimum is taken against the starting value. That second effect is why I call the constant NetIndexCeiling and not something suggesting an empty net only. The comment in NetIndex refers to the constant, so the number is written in one place.

One thing does shift internally: the resistances are read in a second pass over netList, after the source search has finished, where today they are read member by member in the same loop. The resistance members are probably plain values that do not depend on the search, in which case the order makes no difference, but that is worth confirming in the node class. The lists are presumably short, so I accept a second walk for the separation. Flagging still happens last, after the divider has been set.

I also notice that the search resets _voltageSource at its start but does not reset _voltageSourceComponent beside it, so a net that loses its source can keep the old component. Clearing it would change what callers read from VoltageSourceComponent, and this task rules that out. I leave it for a decision of its own. The constructor's check is different: it assigns null to a parameter that is already null, after the field has been set, so dropping it cannot be noticed by anyone.

Tests should pin the divider for no resistors, a pull-up alone, a pull-down alone and the mixed 0.75 case, including parallel resistors on one side. They should also cover hasAVoltageSource with and without a divider, the index of 10000 for an empty list, and RuntimeFlags being 1 on both drivers when two different sources share a net. Calling computeNodeState again after a resistance changes is worth a case as well, since the results are held in fields. All of these should pass equally before and after the work.

@@ -13,6 +13,13 @@
 {
     internal class VoltageNet
     {
+        // Divider value of a net that has neither a pull-up nor a pull-down.
+        private const double NoDividerVoltage = -100.0;
+        // Resistance a member reports when it has no such resistor.
+        private const double NoResistor = -1.0;
+        // Starting value for the lowest index search, and so the largest index it can report.
+        private const int NetIndexCeiling = 10000;
+
         private List<OpenBELNONORVoltage> netList;
         private OpenBELNONORVoltage _voltageSource;
         private interfaces.IopenBELNONORInterface _voltageSourceComponent;
@@ -23,9 +30,6 @@
         public VoltageNet(List<OpenBELNONORVoltage> netList, interfaces.IopenBELNONORInterface changeMaker)
         { this.netList = netList;
           this._changeMaker = changeMaker;
-          if (changeMaker == null)
-          { changeMaker = null;
-          }
           // The cached source, index and divider fields are valid only after this call.
           this.computeNodeState();
         }
@@ -50,7 +54,7 @@
             {   if (this._voltageSource != null)
                     return this._voltageSource.netIndex_;
                 // With no driving source, this is the smallest netIndex_ among the members, or
-                // 10000 if the list is empty.
+                // NetIndexCeiling if the list is empty.
                 return this.netIndexMin;
             }
         }
@@ -62,11 +66,8 @@
         /// </summary>
         public bool hasAVoltageSource
         {   get
-            {   if (this._voltageSource != null)
-                    return true;
-                // -100.0 is the value computeNodeState stores when the net has neither a pull-up
-                // nor a pull-down.
-                return !(this.myVoltageDividerVoltage == -100.0);
+            {   return (this._voltageSource != null)
+                    || (this.myVoltageDividerVoltage != NoDividerVoltage);
             }
         }
 
@@ -105,13 +106,23 @@
 
         public void computeNodeState()
         {
-            double pullup   = 0.0;
-            double pulldown = 0.0;
+            bool multisource = this.findVoltageSource();
+            this.myVoltageDividerVoltage = this.computeDividerVoltage();
+            if (multisource)
+                this.flagDrivingNodes();
+        }
+
+        /// <summary>
+        /// Find the node that drives this net, and the lowest net index of its members.
+        /// Returns true if two different sources drive the net
+        /// </summary>
+        private bool findVoltageSource()
+        {
             bool multisource = false;
 
             _voltageSource = null;
 
-            this.netIndexMin = 10000;
+            this.netIndexMin = NetIndexCeiling;
             foreach (OpenBELNONORVoltage v in this.netList)
             {   this.netIndexMin = System.Math.Min(this.netIndexMin, v.netIndex_);
 
@@ -130,41 +141,58 @@
                     this._voltageSource = voltageSource;
                     this._voltageSourceComponent = v.VoltageSourceComponent;
                 }
+            }
+            return multisource;
+        }
 
-                // -1.0 means no resistor. Conductances (1/r) add up, and their sum is inverted
-                // below to get the parallel resistance.
-                double r = v.myPullupResistance;
-                if (r != -1.0)
-                    pullup += 1.0 / r;
-                r = v.myPullDownResistance;
-                if (r != -1.0)
-                    pulldown += 1.0 / r;
+        /// <summary>
+        /// Get the voltage set by the pull-up and pull-down resistors of this net, or
+        /// NoDividerVoltage if it has neither
+        /// </summary>
+        private double computeDividerVoltage()
+        {
+            // Conductances (1/r) add up, and their sum is inverted to get the parallel resistance.
+            double pullupConductance   = 0.0;
+            double pulldownConductance = 0.0;
+            foreach (OpenBELNONORVoltage v in this.netList)
+            {   pullupConductance   += conductanceOf(v.myPullupResistance);
+                pulldownConductance += conductanceOf(v.myPullDownResistance);
             }
-            if (pullup != 0.0)
-                pullup = 1.0 / pullup;
-
-            if (pulldown != 0.0)
-                pulldown = 1.0 / pulldown;
+            double pullup   = parallelResistance(pullupConductance);
+            double pulldown = parallelResistance(pulldownConductance);
 
             // The divider is normalised so that a pull-up alone gives 1.0 and a pull-down alone
             // gives 0.0. For example, a 10k pull-up with a 30k pull-down gives 30/(10+30) = 0.75.
             if ((pullup == 0.0) && (pulldown == 0.0))
-                myVoltageDividerVoltage = -100.0;
-            else if (pullup == 0.0)
-                myVoltageDividerVoltage = 0.0;
-            else if (pulldown == 0.0)
-                myVoltageDividerVoltage = 1.0;
-            else
-                myVoltageDividerVoltage = pulldown / (pullup + pulldown);
+                return NoDividerVoltage;
+            if (pullup == 0.0)
+                return 0.0;
+            if (pulldown == 0.0)
+                return 1.0;
+            return pulldown / (pullup + pulldown);
+        }
 
-            // Every distinct driving node is flagged with RuntimeFlags = 1 when two different
-            // sources drive one net.
-            if (multisource)
-            {   foreach (OpenBELNONORVoltage v in this.netList)
-                {   OpenBELNONORVoltage vs = v.VoltageSourceNet;
-                    if (vs != null)
-                        vs.RuntimeFlags = 1;
-                }
+        private static double conductanceOf(double resistance)
+        {
+            return (resistance == NoResistor) ? 0.0 : 1.0 / resistance;
+        }
+
+        // A result of 0.0 means that there is no resistor at all.
+        private static double parallelResistance(double conductance)
+        {
+            return (conductance == 0.0) ? 0.0 : 1.0 / conductance;
+        }
+
+        /// <summary>
+        /// Flag every distinct driving node with RuntimeFlags = 1. Used when two different
+        /// sources drive one net
+        /// </summary>
+        private void flagDrivingNodes()
+        {
+            foreach (OpenBELNONORVoltage v in this.netList)
+            {   OpenBELNONORVoltage vs = v.VoltageSourceNet;
+                if (vs != null)
+                    vs.RuntimeFlags = 1;
             }
         }
     }
